Posting a message and running an admin operation on the message board each spell out the same ending by hand: log success, or log the failure and show the player the server's reason. The two copies are even laid out differently, so a later change to one can easily miss the other. Keep that ending in one place, with the log texts, notices and return values exactly as they are today.

Both bool-returning operations finish the same way. Once the response is in, they test `resp != null && resp.Success`. If that holds, they log a success line and return true. Otherwise they log a line ending in `失败 · ` plus the reason, emit a `FeedbackEvent.Fail` notice and return false. `PostAsync` writes this as a spread-out block, while the admin operation squeezes its success branch onto one line, so it is not obvious at a glance that they follow the same rule. Nothing misbehaves today. The weakness is that the rule "a failure must be both logged and visible to the player" exists twice and can drift.

I want one private method, `Settle`, to own that rule. It takes whether the operation succeeded, a label for the operation, the text for the success line, the notice title and the reason, and it returns the same bool it was given. Only four things really differ between the two endings: the label, the success wording, the title and the reason. Plain arguments therefore cover everything. The alternative would be to pass the response itself, but the two responses are distinct types, so that would need a common interface on DTOs that are probably defined outside this project. That is far too much reach for a tidy-up. Delegates that build the text would also work, but they add ceremony for two short strings.

The case that needs care is a null response. Today `resp.Id` is read only inside the success branch, where `resp` is known to be non-null. With the success text passed as an argument, it is built before the outcome is decided, so it has to read `resp?.Id`. On failure that string is simply thrown away, which costs one small allocation per failed request. The null check stays at each call, and a null reason still reaches the notice as null and still prints as nothing after the separator in the log.

Take a post in category bug that succeeds with id 42. The present lines log `[MessageBoardClient] Post 成功 id=42 cat=bug` and return true. With the label `Post` and the success text `成功 id=42 cat=bug`, the shared method produces the same line and result. For an admin `reply` on message 7 refused with reason `denied`, both versions log `[MessageBoardClient] AdminOp msg=7 op=reply 失败 · denied`, emit a notice titled `操作失败` with `denied`, and return false.

The board panel branches on the bool from both `PostAsync` and `AdminOpAsync`, so their signatures and results must not move. A test should pin, for each operation, the three outcomes of success, refusal with a reason and no response at all, checking the exact log line, the notice title and reason, and that success emits no failure notice. The spacing around the label deserves an exact comparison, because it is now assembled from parts.

@@ -64,15 +64,9 @@
         if (category == "bug") { dto.Severity = severity; dto.Repro = repro; dto.Env = BuildEnv(); }
         var resp = await net.SendRequestAsync<PostMessageRequestDto, PostMessageResponseDto>(
             "post_message_request", dto);
-        // A null response is treated as a failure, and Feedback then receives a null reason.
-        if (resp != null && resp.Success)
-        {
-            GameLog.D($"[MessageBoardClient] Post 成功 id={resp.Id} cat={category}");
-            return true;
-        }
-        GameLog.D($"[MessageBoardClient] Post 失败 · {resp?.Reason}");
-        Feedback.Emit(FeedbackEvent.Fail, "发表失败", resp?.Reason);
-        return false;
+        // The success text is built before the outcome is known, hence resp?.Id.
+        return Settle(resp != null && resp.Success, "Post", $"成功 id={resp?.Id} cat={category}",
+            "发表失败", resp?.Reason);
     }
 
     public static async Task<LikeMessageResponseDto> LikeAsync(long messageId)
@@ -95,9 +89,22 @@
             {
                 MessageId = messageId, Op = op, Reply = reply, Status = status,
             });
-        if (resp != null && resp.Success) { GameLog.D($"[MessageBoardClient] AdminOp msg={messageId} op={op} OK"); return true; }
-        GameLog.D($"[MessageBoardClient] AdminOp msg={messageId} op={op} 失败 · {resp?.Reason}");
-        Feedback.Emit(FeedbackEvent.Fail, "操作失败", resp?.Reason);   // 管理员回复 / 状态切换 失败要可见
+        return Settle(resp != null && resp.Success, $"AdminOp msg={messageId} op={op}", "OK",
+            "操作失败", resp?.Reason);   // 管理员回复 / 状态切换 失败要可见
+    }
+
+    /// <summary>发表 / 管理操作的统一收尾:成功只记日志;失败记日志并用 Feedback.Emit(Fail) 提示玩家。
+    ///  原样返回 ok。</summary>
+    static bool Settle(bool ok, string what, string okText, string failTitle, string reason)
+    {
+        if (ok)
+        {
+            GameLog.D($"[MessageBoardClient] {what} {okText}");
+            return true;
+        }
+        // A null response counts as a failure at the call sites, and reason is then null.
+        GameLog.D($"[MessageBoardClient] {what} 失败 · {reason}");
+        Feedback.Emit(FeedbackEvent.Fail, failTitle, reason);
         return false;
     }
 
